When a session's metrics differ from the trusted catalog definition, the messages only say that a metric or the metric set does not match. They should also say which settings of a metric differ, and how many entries were expected and found, so people can correct the document.

The positional loop joins five comparisons with ||: ID, unit, direction, threshold and the Required flag. Any of them leads to the same sentence, which names only the trusted metric. The information about which comparison failed exists for a moment and is then lost. The metric set check has the same weakness: a null list, a differing count and a null entry all end in one fixed text.

I want to keep what counts as a mismatch and change only what is said about it. One error per metric still seems right, since five separate errors for a metric that sits in the wrong position would bury the rest. So I collect short field names per metric and join them into the one message. The Compare helper takes a condition, a text and a list, so it can fill that list without a new method. For the set message I give the expected count, the found count and the number of null entries. Counts alone would mislead: three expected and three submitted with one null would read as if nothing were wrong.

Suppose the trusted metric is frame-time with unit ms and threshold 5, and the submitted one has unit s and threshold 4. Today the result is "Metric 'frame-time' does not match the trusted catalog definition." Afterwards the sentence continues with "; differing fields: unit, threshold." With three metrics expected and two submitted, the set message ends in "expected 3 entries, found 2 (0 null)." A null list counts as zero entries, so building the message cannot itself fail.

The threshold comparison stays exact, and a NaN still counts as different, because NaN == NaN is false just as NaN != NaN is true. The wording does change, so anything matching these two full sentences needs checking; BenchmarkSessionEvaluator calls Validate, not this comparison. Tests should pin a single differing field, several fields in their fixed order, a reordered list, and the set message for a null list, a wrong count and a null entry.

@@ -185,7 +185,11 @@
         if (experiment.Metrics is null || experiment.Metrics.Count != expected.Metrics.Count ||
             experiment.Metrics.Any(metric => metric is null))
         {
-            errors.Add("The metric set does not match the trusted catalog definition.");
+            // The null count explains a mismatch in which both entry counts are equal.
+            var entryCount = experiment.Metrics?.Count ?? 0;
+            var nullCount = experiment.Metrics?.Count(metric => metric is null) ?? 0;
+            errors.Add("The metric set does not match the trusted catalog definition: " +
+                $"expected {expected.Metrics.Count} entries, found {entryCount} ({nullCount} null).");
             return errors.Distinct(StringComparer.Ordinal).ToArray();
         }
 
@@ -196,15 +200,18 @@
         {
             var submitted = experiment.Metrics[index];
             var trusted = expected.Metrics[index];
+            var differences = new List<string>();
             // The threshold is compared with exact floating-point equality, so 5.0 and 5.0000001
             // count as different.
-            if (!string.Equals(submitted.Id, trusted.Id, StringComparison.Ordinal) ||
-                !string.Equals(submitted.Unit, trusted.Unit, StringComparison.Ordinal) ||
-                submitted.Direction != trusted.Direction ||
-                submitted.MeaningfulChangePercent != trusted.MeaningfulChangePercent ||
-                submitted.Required != trusted.Required)
-            {
-                errors.Add($"Metric '{trusted.Id}' does not match the trusted catalog definition.");
+            Compare(string.Equals(submitted.Id, trusted.Id, StringComparison.Ordinal), "ID", differences);
+            Compare(string.Equals(submitted.Unit, trusted.Unit, StringComparison.Ordinal), "unit", differences);
+            Compare(submitted.Direction == trusted.Direction, "direction", differences);
+            Compare(submitted.MeaningfulChangePercent == trusted.MeaningfulChangePercent, "threshold", differences);
+            Compare(submitted.Required == trusted.Required, "required flag", differences);
+            if (differences.Count > 0)
+            {
+                errors.Add($"Metric '{trusted.Id}' does not match the trusted catalog definition; " +
+                    $"differing fields: {string.Join(", ", differences)}.");
             }
         }
 
